A comment node can be given text that can no longer be written out as an XML comment. Text that contains two hyphens in a row or ends with a hyphen runs into the closing delimiter. Today the data setter and the appendData, insertData, deleteData and replaceData members pass any string straight to the native node. Callers get no help avoiding broken output and no way to test a string first. We need a checked way to write comment text that refuses such content before the native node changes, plus a way to test a string up front. The existing members must keep working exactly as they do.

The interface in this file is a pure COM import. It redeclares every Node and CharacterData member with new, so Comment gets a full vtable of its own, and every call goes straight to the native object. That includes the data setter and the four editing methods appendData, insertData, deleteData and replaceData. Nothing on the managed side looks at the strings that go in. Whether the native node checks them is something I would still have to confirm. Probably it does not, because CharacterData is shared with text nodes, and a text node may legally hold "--".

XML comments have a rule that text nodes do not. Between "<!--" and "-->" the content must not contain two adjacent hyphens and must not end with a hyphen. Either case merges with the closing delimiter and makes the document malformed when it is saved. A leading hyphen is fine: "<!---a-->" is well formed, because the first hyphen of the content is followed by 'a'. So the rule is exactly this: no "--" anywhere, and the last character is not '-'.

I cannot add the check inside the interface itself. The members are imported declarations with fixed DispIds and vtable slots, and the file's own comments insist the order and ids stay identical to CharacterData. Changing a signature or adding a member there would shift slots or break late binding. The check has to live next to the interface, in managed code that computes the result first and only then forwards the call.

One option is a wrapper class that holds a Comment and exposes its own members. That would force every caller to change how it holds comment nodes, and it would duplicate the whole Node surface. Extension methods on Comment fit better. A caller who already has a Comment reference gets checked variants without changing any types, and the existing members stay exactly as they are for anyone who relies on them. I will put a static class in the same namespace, in this file. It will offer IsWellFormed for testing a string ahead of time, plus SetData, AppendDataChecked, InsertDataChecked, DeleteDataChecked and ReplaceDataChecked.

Checking only the argument would be wrong. The hazard comes from the combined text. Appending "-" to "a-" yields "a--", even though neither piece contains "--" on its own. Deleting can also create the problem: removing the 'x' from "-x-" (Offset 1, Count 1) leaves "--". So each checked editing method reads the current data, builds the string the node would hold afterwards, and validates that string. Only if it passes does the method call the native member with the original arguments unchanged. This way the native side still does the real edit. The managed copy is used only for the verdict and is never written back. Normalisation or any other native behaviour stays the native node's business.

Building the resulting string needs CharacterData's offset rules. For insert, an offset from 0 to the current length is valid, and string.Insert matches that. For delete and replace, DOM semantics say that when Offset plus Count runs past the end, the range stops at the end. I compute the end as the full length when Count exceeds Length minus Offset, and as Offset plus Count otherwise. This avoids the int overflow that adding first could cause with a large Count. A negative Count or an Offset outside 0..Length gets ArgumentOutOfRangeException before any edit reaches the native node. The unchecked members keep whatever error behaviour they have today. Offsets here are UTF-16 code units on both sides, so the managed Substring lines up with the native Length.

A null string from the data getter or a null argument is treated as empty. A BSTR null and an empty BSTR mean the same content, and string concatenation already treats null that way. The setter variant forwards the caller's original value, so a null still reaches the native setter as it does today. I will not add a guard against a null comment reference. Calling through it throws as any instance call would, and that is not the point of this change.

The exception for bad content is ArgumentException. Its message names the rule, and its parameter name points at the argument that produced the result: arg for append, insert and replace, text for the setter, and Offset for delete, since delete has no text argument. IsWellFormed returns true for null and empty, because an empty comment "<!---->" is well formed.

Two examples. With data "a-", the current appendData("b") sets "a-b". AppendDataChecked("b") builds "a-b", finds no "--" and no trailing hyphen, and forwards, so the outcome is the same. With the same data, appendData("-") today hands "a--" to the node without complaint. AppendDataChecked("-") builds "a--", sees the adjacent hyphens and throws ArgumentException before the native call, so the node still holds "a-". Likewise SetData("note-") throws because of the trailing hyphen, and SetData("-note") succeeds.

The comments need updating too. The file header currently says Comment adds no members of its own and only restates Node and CharacterData. That stays true of the interface, but the file now also carries the helper class, so the header should say so. The data member's summary and the editing members should each point readers to the checked variants, so nobody mistakes the raw members for validated ones. The helper uses ArgumentException, ArgumentOutOfRangeException and StringComparison, so the file needs using System alongside the InteropServices import.

Nothing about the interface's GUID, DispIds, member order or marshalling changes. The vtable layout and late-bound calls are untouched, and existing callers compile and behave exactly as before. The new surface is purely additive.

Tests should pin down the rule and the splicing. IsWellFormed should accept "", "a", "-a" and "a-b", and reject "a--b", "--" and "a-". Append, insert, replace and delete should each be checked against a fake Comment that records calls. A rejected edit must never reach the fake, and an accepted edit must reach it with the original arguments. The delete case "-x-" at Offset 1, Count 1 must be rejected. A replace whose Count runs past the end should be spliced to the end rather than throwing. A negative Count or an Offset beyond Length should throw ArgumentOutOfRangeException without any edit reaching the fake.

@@ -3,8 +3,11 @@
  * members of its own. It restates every Node and CharacterData member with new, because the
  * runtime builds an imported interface's vtable only from that interface's own declarations. A
  * Comment reference therefore answers the same calls as CharacterData, through its own interface
- * identifier.
+ * identifier. Because the imported members pass any text straight to the native node, the file
+ * also provides CommentText, a set of extension methods that refuse comment text which could not
+ * be serialized as an XML comment.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace Drarovex.Interop.TMAccess
@@ -82,6 +85,8 @@
         /// <summary>
         /// The text members are redeclared as well. Without these declarations, Comment's own
         /// vtable would end after indexInParent and its text members would have no slots.
+        /// Writing data directly does not check the text; use CommentText.SetData to refuse
+        /// content that contains two adjacent hyphens or ends with a hyphen.
         /// </summary>
         new string data
         {
@@ -106,16 +111,110 @@
         [DispId(1610809347)]
         new string substringData([In] int Offset, [In] int Count);
 
+        /// <summary>
+        /// Unchecked. CommentText.AppendDataChecked validates the resulting text first.
+        /// </summary>
         [DispId(1610809348)]
         new void appendData([MarshalAs(UnmanagedType.BStr)] [In] string arg);
 
+        /// <summary>
+        /// Unchecked. CommentText.InsertDataChecked validates the resulting text first.
+        /// </summary>
         [DispId(1610809349)]
         new void insertData([In] int Offset, [MarshalAs(UnmanagedType.BStr)] [In] string arg);
 
+        /// <summary>
+        /// Unchecked. Deleting can join two hyphens; CommentText.DeleteDataChecked refuses that.
+        /// </summary>
         [DispId(1610809350)]
         new void deleteData([In] int Offset, [In] int Count);
 
+        /// <summary>
+        /// Unchecked. CommentText.ReplaceDataChecked validates the resulting text first.
+        /// </summary>
         [DispId(1610809351)]
         new void replaceData([In] int Offset, [In] int Count, [MarshalAs(UnmanagedType.BStr)] [In] string arg);
     }
+
+    /// <summary>
+    /// Writes comment text only when the result can still be serialized as an XML comment: it must
+    /// not contain two adjacent hyphens and must not end with a hyphen. Each method computes the
+    /// text the comment would hold afterwards, throws ArgumentException if it breaks that rule, and
+    /// otherwise forwards the call to the native member with its arguments unchanged.
+    /// </summary>
+    public static class CommentText
+    {
+        public static bool IsWellFormed(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return true;
+            }
+
+            return text.IndexOf("--", StringComparison.Ordinal) < 0 && text[text.Length - 1] != '-';
+        }
+
+        public static void SetData(this Comment comment, string text)
+        {
+            EnsureWellFormed(text, nameof(text));
+            comment.data = text;
+        }
+
+        public static void AppendDataChecked(this Comment comment, string arg)
+        {
+            string current = comment.data ?? string.Empty;
+            EnsureWellFormed(current + arg, nameof(arg));
+            comment.appendData(arg);
+        }
+
+        public static void InsertDataChecked(this Comment comment, int Offset, string arg)
+        {
+            string current = comment.data ?? string.Empty;
+            CheckOffset(current, Offset);
+            EnsureWellFormed(current.Insert(Offset, arg ?? string.Empty), nameof(arg));
+            comment.insertData(Offset, arg);
+        }
+
+        public static void DeleteDataChecked(this Comment comment, int Offset, int Count)
+        {
+            string current = comment.data ?? string.Empty;
+            EnsureWellFormed(Splice(current, Offset, Count, string.Empty), nameof(Offset));
+            comment.deleteData(Offset, Count);
+        }
+
+        public static void ReplaceDataChecked(this Comment comment, int Offset, int Count, string arg)
+        {
+            string current = comment.data ?? string.Empty;
+            EnsureWellFormed(Splice(current, Offset, Count, arg ?? string.Empty), nameof(arg));
+            comment.replaceData(Offset, Count, arg);
+        }
+
+        private static string Splice(string current, int Offset, int Count, string arg)
+        {
+            CheckOffset(current, Offset);
+            if (Count < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(Count));
+            }
+
+            int end = Count > current.Length - Offset ? current.Length : Offset + Count;
+            return current.Substring(0, Offset) + arg + current.Substring(end);
+        }
+
+        private static void CheckOffset(string current, int Offset)
+        {
+            if (Offset < 0 || Offset > current.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(Offset));
+            }
+        }
+
+        private static void EnsureWellFormed(string text, string paramName)
+        {
+            if (!IsWellFormed(text))
+            {
+                throw new ArgumentException("Comment text must not contain \"--\" or end with \"-\".", paramName);
+            }
+        }
+    }
 }
